When a table does not load under its configured name, it is meant to load from the suffixed variant. That switch is unreliable. Records and an opened file left by the failed first attempt carry over into the second, so a good suffixed file can be refused. The reported real file name can also fall back to the configured name after the suffixed file was the one that loaded. The suffixed file should be tried from a clean state, a load that fails under both names should leave no records behind, and GetRealFileName should keep naming the file that supplied the data.

I start with what the fallback does today. RealLoad and _LoadTableAbstract are two copies of one procedure: try m_strFileName, and if that fails, build a name with an underscore and the manager's suffix before the extension, then try that. Whichever attempt returns true has its name written to m_strRealFileName. Both copies treat an attempt as something without side effects, and both treat a true result as proof that the name just passed is the one that was read. Neither assumption holds.

The first assumption breaks on records. In the plain binary path the file is unmarshaled directly into m_oMapCfg, so an exception halfway can leave whatever was already decoded. In the text path the duplicate check looks the level up with _GetMilitaryLevelCfg and rejects it if something is there. Rows accepted earlier are probably in that same map, since this is the only way the check could notice a repeat. Between the two attempts nothing empties the map.

A concrete case: m_strFileName is "level.txt", the suffix is "ab", and the configured file has rows for levels 1, 2 and 1 again. The third row has index 2, so the message gives line 5 and key 1, and the attempt fails. RealLoad then tries "level_ab.txt", which holds levels 1, 2 and 3 and is perfectly sound. Its first row asks for level 1, finds the leftover record, and logs line 3, key 1 already exists. Both attempts fail, and the second message blames a file that has nothing wrong with it.

With the new lines, the failure of "level.txt" is followed by _ResetFailedLoad, which clears the map. The first row of "level_ab.txt" finds nothing under level 1, the three records load, and m_strRealFileName becomes "level_ab.txt". If the second file is bad as well, the map is cleared again, so a caller sees no half-read table. That last part is a visible difference: a lookup that might have returned a leftover record after a failed load no longer finds one.

The second assumption breaks on the index. The comment on _RealLoadTableAbstract says it reads the header once and that later calls return true whatever path they pass. Suppose "level.txt.bytes" is absent and "level_ab.txt.bytes" supplies the index. The first call of _LoadTableAbstract records the suffixed name correctly. The second call passes m_strFileName, gets true from the cached index, and writes "level.txt.bytes" into m_strRealFileName. From then on the table reports a file that does not exist. On-demand lookups and the record count probably go through this method, so the wrong name would appear quickly.

The same shortcut harms the fallback in another way. If the configured file has a readable header but its record data is short, the index is already cached when the full load fails. The attempt with the suffixed name then meets the cached index and probably reads the first file again, so the suffixed file is never opened. A header that fails after the stream has been opened is a milder variant, where m_oFileStream still holds the first file's stream when the second is opened over it.

All of these come from one gap, so I want one place that owns the two attempts. _LoadByEitherName takes the loader as a Func<string, bool>, runs it with the configured name, resets on failure, runs it with the suffixed name, and resets again if that fails too. System is already imported, so the delegate type needs nothing new. The name building stays where the first copy has it, becoming _GetSuffixedFileName, and the second copy goes away. I keep its rules as they are, including stepping back over a trailing "bytes" extension, because files on disk are named that way.

I considered parsing into a temporary map and copying it over on success. It would solve the leftover records, but it touches every branch of the parser and still does nothing about the stream, the index or the name. Resetting between attempts covers all four together. It is safe because the helper only runs when no index is cached, and RealLoad also returns at once when the table is loaded, so there should be no legitimately cached records to lose at that point.

There is one exception to guard. HasTableAbstract is probably a switch that can change at run time, so _LoadTableAbstract could run on a table that was fully loaded without an index. If no index can be opened then, wiping the map would destroy good data. _ResetFailedLoad therefore always releases the stream and the index, but leaves the records and the name alone when m_bRealLoad is set.

The recorded name moves to the points where reading really succeeds: after the plain unmarshal, at the end of the text rows, in the early exit for an empty first row, and where the index is cached. The empty-row exit matters because that table counts as loaded too, and its name has to be known just like any other. Doing this in the loaders instead of the helper also gives _RealLoad, which is public, a correct name when it is called directly.

RealLoad then needs two early exits. When m_bRealLoad is set it returns true without touching the name. When an index is already cached it calls _RealLoad with m_strRealFileName only. The file is settled at that point, records may already have been handed out from it, and mixing in another file's data would be worse than reporting failure. In that situation the present second attempt probably just repeats the first against the same index, so nothing useful is lost.

For callers the surface stays the same. RealLoad keeps its signature and still returns false when no usable file is found, which matters because CTableMgr logs "MilitaryLevelTable load{0} fail!" for this table. A table whose configured file loads at the first try behaves as before: one read, the configured name recorded, no reset. Calls that follow a successful load do less work than they do now, since they no longer go through the loader at all.

A test should pin the sequences, not just single loads. One case has a configured text file with a repeated level and a sound suffixed file, and expects success, only the second file's records and the suffixed real name. Another breaks both files and expects RealLoad to return false, a null real name and no record for level 1. A third opens an index through the suffixed name, looks up two levels, and checks that GetRealFileName is the suffixed name after each. A fourth gives the configured indexed file a good header with short data, and expects the suffixed file to be used with the first stream closed.

One thing still has to be checked, namely that the reader's CloseFile accepts a stream right after a failed read. UnInit already uses it on a stream left open for on-demand reads, so I expect no trouble. I reuse UnInit rather than closing the stream directly, so that release goes through the reader that opened it and the field is cleared in the same step.

@@ -49,17 +49,55 @@
 	/// </summary>
 	public static bool HasTableAbstract = false;
     /// <summary>
-    /// Tries the configured name first, then the suffixed variant built the same way as in
-    /// RealLoad, and records whichever one loaded.
+    /// Opens the index under the configured name or its suffixed variant. Once an index is cached
+    /// the file is settled, so neither name is tried again.
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        if (m_oTableAbstract != null)
             return true;
-        }
-
+        return _LoadByEitherName(_RealLoadTableAbstract);
+    }
+
+    /// <summary>
+    /// Runs fnLoad with the configured name and, if that fails, with the suffixed one. Each failed
+    /// attempt is undone, so the second name starts clean and a double failure leaves nothing
+    /// behind. fnLoad records the name itself when it succeeds.
+    /// </summary>
+    private bool _LoadByEitherName(Func<string, bool> fnLoad)
+    {
+        if (fnLoad(m_strFileName))
+            return true;
+        _ResetFailedLoad();
+
+        if (fnLoad(_GetSuffixedFileName()))
+            return true;
+        _ResetFailedLoad();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the stream, index, records and name that a failed attempt may have left.
+    /// </summary>
+    private void _ResetFailedLoad()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+
+        // Records of a finished full load did not come from the failed attempt, so they stay.
+        if (m_bRealLoad)
+            return;
+
+        m_oMapCfg.Clear();
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
+    /// Name to try when the configured one does not load.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strFileName = "";
         // Builds the fallback name by putting "_" plus the manager's suffix before the extension;
         // a trailing ".bytes" is skipped over, so "a.txt.bytes" becomes "a_<suffix>.txt.bytes",
@@ -85,56 +123,24 @@
                 m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if (_RealLoadTableAbstract(strFileName))
-        {
-            m_strRealFileName = strFileName;
+        return strFileName;
+    }
+
+    /// <summary>
+    /// Full load with the same name fallback as _LoadTableAbstract: the plain name first, then the
+    /// suffixed one. When an index is already cached, only the file it came from is read.
+    /// </summary>
+    public bool RealLoad()
+    {
+        if (m_bRealLoad)
             return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Full load with the same name fallback as _LoadTableAbstract: the plain name first, then the
-    /// suffixed one; false only when both fail.
-    /// </summary>
-    public bool RealLoad()
-    {
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strFileName = "";
-        int nFilePos = m_strFileName.LastIndexOf('.');
-        if (nFilePos >= 0)
-        {
-            string fileType = m_strFileName.Substring(nFilePos + 1);
-            if (fileType == "bytes")
-            {
-                int tmpPos = m_strFileName.Substring(0, nFilePos).LastIndexOf('.');
-                if (tmpPos >= 0)
-                {
-                    nFilePos = tmpPos;
-                }
-            }
-            strFileName = m_strFileName.Substring(0, nFilePos) + "_" +
-                m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nFilePos);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" +
-                m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-
-        return false;
+
+        // Records may already have been handed out from the indexed file, so the other name must
+        // not be mixed in.
+        if (m_oTableAbstract != null)
+            return _RealLoad(m_strRealFileName);
+
+        return _LoadByEitherName(_RealLoad);
     }
     
     /// <summary>
@@ -187,6 +193,7 @@
                     // A file that does not match the marshaled map layout throws here, and the
                     // load reports false.
                     os.UnMarshal(m_oMapCfg);
+                    m_strRealFileName = strFileName;
                     
                 }
                 catch (Exception e)
@@ -286,6 +293,7 @@
             // loaded with an empty map.
             if (value == "" && row ==0)
             {
+                m_strRealFileName = strFileName;
                 m_bRealLoad = true;
                 return true;
             }
@@ -299,6 +307,7 @@
             {							
 				// Uses the non-loading lookup so it cannot re-enter RealLoad while parsing; a
 				// level that repeats after other levels is rejected and the whole load fails.
+				// RealLoad then drops the rows read so far, so they cannot clash with the other file.
 				if (_GetMilitaryLevelCfg(key) != null)
 				{
 					CLogProcessor.Instance().LOG_CRI("MilitaryLevelTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, key);
@@ -358,6 +367,8 @@
             oTmpCfg = _GetMilitaryLevelCfg(key);
             prevkey = oTmpCfg.m_wMilitaryLevel;
         }
+
+        m_strRealFileName = strFileName;
         
         m_bRealLoad = true;
         return true;
@@ -615,7 +626,8 @@
         return true;
     }
     /// <summary>
-    /// Reads and caches the index header once; later calls return true at once whatever path they
+    /// Reads and caches the index header once and records the path it came from; later calls
+    /// leave that path alone and return true at once whatever path they
     /// pass. It fails for text sources or when the switch is off.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
@@ -695,6 +707,7 @@
                 }
             }
             m_oTableAbstract = oTableAbstract;
+            m_strRealFileName = strFilePath;
         } 
         catch (Exception e)
         {
